When an external security provider returns a custom property whose value is not text, such as a number, a GUID or a Boolean, collecting that web's metadata fails with an InvalidCastException. Such values should arrive as readable text that does not depend on server culture. The autocat and bucket-web flags should follow a Boolean value, so false means false. Text and missing values must give what they give today.

FindPropertyValue walks the provider's properties, takes the first one whose PropertyName equals the key, and returns PropertyValue through a hard cast to string. PropertyValue is an object, so the cast holds only while the provider hands over text. Any boxed number, GUID or Boolean throws InvalidCastException, and the category fields still to be filled after that point are never reached. The providers are external, so this code has no say in which types they choose.

UsedInAutocat and IsBucketWeb make this worse, because they go through the same cast only to compare the result with null. A Boolean is the most natural type for a yes/no property, yet it is one the cast rejects. Simply converting every value to text inside FindPropertyValue would remove the exception and introduce a quieter fault: a Boolean false would become the text "False", which is not null, so the flag would come out true. The flags therefore have to look at the value before it is turned into text.

I split the lookup from the interpretation. One helper returns the raw object under the same first exact match rule, FindPropertyValue turns it into text, and a separate check answers the flag question. For text I use Convert.ToString with the invariant culture, so a numeric or date value reads the same on every server. Convert.ToString gives an empty string for a null object, whereas the present cast passes null through, so null needs its own branch. Using "as string" instead would be shorter, but it would silently drop a perfectly good CategoryId and leave no trace of why.

Take a CategoryId of the boxed integer 42: today the cast throws, and afterwards the field holds "42". Take UsedInAutocat as a boxed false: today it also throws, and afterwards the flag is false, while a boxed true gives true. A text value such as "0" or "False" makes the flag true today, since only presence counts, and I keep that. Reinterpreting text would alter results for providers that work now, and nothing here says which spellings they use. A missing property or a null value still gives null for the text fields and false for the flags.

FindPropertyValue keeps its signature, and category metadata code elsewhere in the program assigns its result straight to string fields, so returning a string remains the right contract. Its summary comment promises the exception and the comment above the flags says the value never matters, so both have to be reworded. Tests should pin down a string, an integer, a GUID and a null through FindPropertyValue, and boxed true, boxed false, the text "False", null and a missing name for each flag. A numeric case with a decimal fraction under a comma-decimal culture would guard the invariant formatting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -303,10 +304,11 @@
             webMetadata.CategoryName = FindPropertyValue(customMetaData, "CategoryName");
             webMetadata.CategoryId = FindPropertyValue(customMetaData, "CategoryId");
             webMetadata.CategoryIdPath = FindPropertyValue(customMetaData, "KeyPath");
-            // These two flags are true whenever the property exists at all, whatever its value.
-            webMetadata.UsedInAutocat = FindPropertyValue(customMetaData, "UsedInAutocat") != null;
+            // These two flags follow a Boolean value; any other non-null value, including the
+            // text "False", counts as set.
+            webMetadata.UsedInAutocat = IsPropertySet(customMetaData, "UsedInAutocat");
             webMetadata.CategoryBucketID = FindPropertyValue(customMetaData, "CategoryBucketID");
-            webMetadata.IsBucketWeb = FindPropertyValue(customMetaData, "IsBucketWeb") != null;
+            webMetadata.IsBucketWeb = IsPropertySet(customMetaData, "IsBucketWeb");
         }
 
         private static string GetWebAuthorName(SPWeb spWeb)
@@ -345,15 +347,41 @@
         }
 
         /// <summary>
-        /// Returns the first property whose name matches exactly, case-sensitively, or null when
-        /// none does; a non-string value throws InvalidCastException at the cast.
+        /// Returns the named property's value as text, or null when the property is missing or its
+        /// value is null; a non-string value is formatted with the invariant culture.
         /// </summary>
         private static string FindPropertyValue(IEnumerable<ExternalSecurityWebProperty> customMetaData, string keyName)
         {
+            object value = FindRawPropertyValue(customMetaData, keyName);
+            // Convert.ToString would turn a null object into an empty string.
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A Boolean value is returned as it is; any other value counts as set unless it is null.
+        /// </summary>
+        private static bool IsPropertySet(IEnumerable<ExternalSecurityWebProperty> customMetaData, string keyName)
+        {
+            object value = FindRawPropertyValue(customMetaData, keyName);
+            if (value is bool)
+                return (bool)value;
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first property whose name matches exactly, case-sensitively,
+        /// in the type the provider gave it, or null when none matches.
+        /// </summary>
+        private static object FindRawPropertyValue(IEnumerable<ExternalSecurityWebProperty> customMetaData, string keyName)
+        {
             foreach (ExternalSecurityWebProperty securityWebProperty in customMetaData)
             {
                 if (securityWebProperty.PropertyName == keyName)
-                    return (string)securityWebProperty.PropertyValue;
+                    return securityWebProperty.PropertyValue;
             }
             return null;
         }
